An address record only gives a localized title if it was read from an XML document. A record built from individual values holds the same German, English, French and Italian titles, yet its LocalizedTitle is always null. There is also no way to get the title in any language but the UI language, for example for a letter to a French-speaking customer.

LocalizedTitle should work for both kinds of record, and callers should be able to ask for the title of a given culture. The plain title stands in when that language has none, and passing no culture is an error. Records read from XML keep the LocalizedTitle they have today.

The record carries a plain title and four language titles, but only one of its two constructors turns them into a localized one. The XML constructor looks up "Title_" plus the current UI language code and falls back to "Title" when that attribute is missing. The field-by-field constructor stores title, title_de, title_en, title_fr and title_it and stops there. Its own comment admits that LocalizedTitle returns null on such instances. So the data needed for the answer is present, and the property still says there is nothing.

This matters to callers. The customer support dialog puts LocalizedTitle straight into a text box, and the password reset dialog tests it for null and for length, probably to decide whether to show a title at all. A record built from values would therefore give an empty box in the first and probably no title in the second. Whether either dialog receives such a record today still has to be checked, but the type should not make the difference matter.

The second gap is the choice of language. The code helper reads the thread's UI culture itself, so the only way to get a French title on a German desktop is to switch the thread culture before constructing the record. That is a heavy side effect for picking one of four stored strings. I want a public GetLocalizedTitle that takes a CultureInfo and selects from the fields, and I want the field-by-field constructor to use it for localizedTitle. One selection then serves both needs.

I take a CultureInfo rather than a language code string because the present helper already works from a culture and holds a rule that callers should not have to repeat: the invariant culture, whose Name is empty, counts as "de". I keep that rule but let the helper receive the culture instead of fetching it. It becomes a static LanguageCode, and the XML constructor passes it the current UI culture, so the attribute name it builds is the same as before.

The tempting next step is to let the XML constructor use the new method too, since the title fields are filled by then. I decide against it. Its lookup accepts any "Title_xx" attribute, so a document with a "Title_es" attribute gives a Spanish user that value today. The method knows only the four languages that have fields and would return the plain title there. Replacing the lookup would quietly change what documents yield, so it stays, with a comment that gives the reason. The price is that GetLocalizedTitle for "es" can differ from LocalizedTitle on such a document, and the summary of the method says which languages it covers.

Take a record built from values with title "Herr", title_fr "Monsieur" and title_it null, under UI culture "fr-CH". At present LocalizedTitle is null. With the new lines the language code is "fr", the switch picks title_fr, and LocalizedTitle is "Monsieur". Asking the same record for the culture "it-CH" finds null in title_it and returns "Herr". Under UI culture "es" the switch reaches its default branch, and LocalizedTitle is again "Herr".

Empty strings need a deliberate choice. The XML lookup falls back only on null, so an attribute that is present but empty yields an empty localized title. I follow the same rule with the ?? operator: a title_de of "" is returned as "", and only null leads to the plain title. Treating empty as missing might be friendlier, but then the two constructors would disagree about equal data, or I would have to change what existing documents give. If the plain title is null as well, the result is null, just as in the XML path.

A null culture is a caller's mistake, and silently using the UI language would hide it, so the method throws ArgumentNullException. That is the reason for importing System. The constructors pass the thread's current UI culture, which the platform never returns as null, so neither can run into that exception.

LocalizedTitle remains a value fixed at construction and does not follow later switches of the UI language. That already holds for records read from XML, and a record that cannot change should not start doing so through one property. In the field-by-field constructor the call has to come last, because the method reads the title fields. Four comments need to follow: the file header, the note on the localizedTitle field, the summary of that constructor, and the summary of the language code helper.

Tests should set the thread's UI culture and restore it afterwards. They should pin the "fr-CH" and "es" results above for a record built from values, the invariant culture giving title_de, an empty language title staying empty, and the exception for a null culture. One more test should read a document with a "Title_es" attribute under a Spanish UI culture and expect that value from LocalizedTitle, since that is the behaviour a later clean-up would most easily lose.

@@ -1,11 +1,13 @@
 /*
  * Holds a customer address and licence contact record and moves it to and from one XML element
  * whose attributes carry each value. The XML constructor reads every attribute through GetString
- * or GetInteger and also picks a localized title for the current UI language. The field-by-field
- * constructor fills the same fields directly. ToXmlDocument writes them back as attributes of a
+ * or GetInteger. The field-by-field constructor fills the same fields directly. Both also pick a
+ * localized title for the current UI language; GetLocalizedTitle picks one for any other culture.
+ * ToXmlDocument writes the fields back as attributes of a
  * new "AddressInfo" root, so a document it produces can be passed back into the XML constructor.
  * The instance cannot be changed after construction.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -33,7 +35,7 @@
         private string title_it;
         private string title_en;
         /// <summary>
-        /// Set only by the XML constructor, as a lookup result for the current UI language. It is
+        /// Set by both constructors, for the UI language that is current at that moment. It is
         /// never written by ToXmlDocument, so it is recomputed each time a document is read.
         /// </summary>
         private string localizedTitle;
@@ -84,8 +86,9 @@
             title_it = GetString("Title_it", xmlDoc);
             // With UI culture "fr-CH" this reads "Title_fr". For a language that has no matching
             // attribute, such as "es", the lookup returns null and the plain "Title" is used
-            // instead.
-            localizedTitle = GetString("Title_" + CurrentLanguageCode(), xmlDoc);
+            // instead. The document is asked rather than GetLocalizedTitle, so that a "Title_xx"
+            // attribute also counts for a language that has no field here.
+            localizedTitle = GetString("Title_" + LanguageCode(Thread.CurrentThread.CurrentUICulture), xmlDoc);
             if (localizedTitle == null)
             {
                 localizedTitle = GetString("Title", xmlDoc);
@@ -94,8 +97,8 @@
 
 
         /// <summary>
-        /// This constructor does not set localizedTitle, so LocalizedTitle returns null on
-        /// instances built here.
+        /// LocalizedTitle is chosen from the given titles for the current UI language, with the
+        /// plain title as fallback.
         /// </summary>
         public AddressInfo(string licenseKey, string eMail, int? oxCustNr, string enterprise, string firstName, string lastName, string street, string streetNr, string annex, string city, string zip, string tel, string fax, string title, string title_de, string title_en, string title_fr, string title_it)
         {
@@ -117,6 +120,8 @@
             this.title_en = title_en;
             this.title_fr = title_fr;
             this.title_it = title_it;
+            // Reads the title fields, so it has to come after them.
+            localizedTitle = GetLocalizedTitle(Thread.CurrentThread.CurrentUICulture);
         }
 
         public string LicenseKey
@@ -150,13 +155,46 @@
         }
 
         /// <summary>
-        /// Returns the two-letter language code used to pick a "Title_xx" attribute. The invariant
-        /// culture, whose Name is empty, is mapped to "de" in place of its own code.
-        /// </summary>
-        private string CurrentLanguageCode()
-        {
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-            return ci != null && ci.Name == "" ? "de" : Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        /// Returns the title for the language of the given culture, independent of the current UI
+        /// language. Covers German, English, French and Italian; for any other language, or when
+        /// the title of that language is null, the plain title is returned.
+        /// </summary>
+        public string GetLocalizedTitle(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string languageTitle;
+            switch (LanguageCode(culture))
+            {
+                case "de":
+                    languageTitle = title_de;
+                    break;
+                case "en":
+                    languageTitle = title_en;
+                    break;
+                case "fr":
+                    languageTitle = title_fr;
+                    break;
+                case "it":
+                    languageTitle = title_it;
+                    break;
+                default:
+                    languageTitle = null;
+                    break;
+            }
+
+            // Only null counts as missing; an empty title is returned as it is.
+            return languageTitle ?? title;
+        }
+
+        /// <summary>
+        /// Returns the two-letter language code used to pick a title. The invariant culture, whose
+        /// Name is empty, is mapped to "de" in place of its own code.
+        /// </summary>
+        private static string LanguageCode(CultureInfo culture)
+        {
+            return culture.Name == "" ? "de" : culture.TwoLetterISOLanguageName;
         }
 
         public string FirstName
